Leaving the product list through its Main Menu button saves the employee's grid layout, but when the list itself requests a screen change, this control passes the request on without saving. A failed save can also stop the Main Menu button from switching screens. Save the layout on both routes, and log a failed save, including after adding to an SO, so it never blocks the user.

There are two ways a screen change leaves this control, and they behave differently. The Main Menu button calls SaveEmployeeLayout on the list and then raises SendMessage with MainMenu. A POSScreenChange message from the list whose payload is a POS_ScreenChangeEnums value goes straight to SendMessage, with no save at all. Whether column changes survive therefore depends on how the employee leaves. The list may do some saving of its own before it sends that message, which still has to be checked, but nothing here ensures it, and a second save of the same layout should be harmless.

The button route has a weakness of its own. The save runs unguarded ahead of SendMessage, so if it throws, the event is never raised and the employee stays on the list because of a cosmetic setting. If I simply copied the save call into the message branch, that route would pick up the same fault, and a screen change that works today could start failing. Both points need settling together, so I want one small method that saves and then raises the event, on top of a save that catches and logs its own exception the way the other handlers here do.

Take a message carrying MainMenu. Today the host receives MainMenu and null, and this control asks for no save; afterwards the layout is saved first and the host receives the same MainMenu and null. Now take a click on Main Menu while SaveEmployeeLayout throws. Today the exception leaves the handler and the host receives nothing; afterwards the exception is logged and the host still receives MainMenu and null. The save has to stay ahead of the event, since the host probably swaps this control out in response. I keep the try block around the save alone, so an exception from a host's SendMessage handler still surfaces as it does now instead of being logged as a layout problem.

The add-to-SO button also saves the layout, after it has sent the product. A throw there comes once the product is already on its way, so the employee could see an error for an add that went through and try it again. Using the guarded save there removes that risk while keeping the order of product first, layout second. That handler also runs for a "Select Current Product" message, so saving while a message from the list is being handled is already normal practice, and I see no reentrancy concern in doing it for screen changes. I don't show a message box for a failed save, because the employee can do nothing about it at that moment.

Both POSMain and SalesOrderScreen hold this control, and neither has to change: the event keeps its arguments and the public members stay as they are. A test should pin down that a screen-change message saves before SendMessage fires, that any enum value arrives unchanged, and that with a throwing save both routes still raise the event exactly once.

@@ -103,11 +103,11 @@
                 case RT_CoreUi.Enums.RT_CoreMessageEnum.CustomKeyDown:
                     break;
                 case RT_CoreUi.Enums.RT_CoreMessageEnum.POSScreenChange:
-                    // A screen-change enum payload is passed up unchanged, with null as the second
-                    // argument.
+                    // A screen-change enum payload is passed up unchanged, after the grid layout is
+                    // saved, just as for a click on Main Menu.
                     if(payload is POS_ScreenChangeEnums ducks)
                     {
-                        SendMessage?.Invoke(ducks, null);
+                        SaveLayoutAndChangeScreen(ducks);
                     }
                     // The string "Select Current Product" adds the selection to the SO only when
                     // the button is visible and enabled, which happens only after SetForModernSO.
@@ -333,10 +333,33 @@
 
         private void btnMainMenuGrid_Click(object sender, EventArgs e)
         {
-            // The employee's grid layout is saved before the host is asked to switch to the main
-            // menu.
-            _uc.SaveEmployeeLayout();
-            SendMessage?.Invoke(POS_ScreenChangeEnums.MainMenu, null);
+            SaveLayoutAndChangeScreen(POS_ScreenChangeEnums.MainMenu);
+        }
+
+        /// <summary>
+        /// Saves the employee's grid layout, then asks the host to switch to the given screen. Both
+        /// the Main Menu button and the list's own screen-change messages leave through here.
+        /// </summary>
+        private void SaveLayoutAndChangeScreen(POS_ScreenChangeEnums screen)
+        {
+            SaveGridLayout();
+            SendMessage?.Invoke(screen, null);
+        }
+
+        /// <summary>
+        /// A layout that cannot be saved is only logged, so it never stops the action the user
+        /// asked for.
+        /// </summary>
+        private void SaveGridLayout()
+        {
+            try
+            {
+                _uc.SaveEmployeeLayout();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
         }
 
         private void btnAddProductToSO_Click(object sender, EventArgs e)
@@ -344,7 +367,7 @@
             // The product is sent first, then the grid layout is saved, whether the click came
             // from the user or from a "Select Current Product" message.
             AddSelectedItemToReceipt();
-            _uc.SaveEmployeeLayout();
+            SaveGridLayout();
 
         }
 
